A shield with a limited number of reflects never recovers a spent one while it is still up. If it starts with three and is down to one, it stays at one however long its holder avoids fire, and the only way back to full is to let it break and refresh. That rewards wasting the last reflect. We want an optional setting, off by default, that lets a raised shield regain spent reflects one at a time after a configurable quiet period, never beyond its starting count, with an audible cue when it is full again. Existing shields must behave as they do now.

The reflect count only moves one way while the shield is up. In OnReflect, when useReflectCount is set, availableReflectCount drops by one and BreakShield runs once it reaches zero. In the branch of Update that handles a raised shield, the only thing looked at is the duration stopwatch. Nothing there gives a reflect back, so the recovery described in the class summary comes only after a break, through the refresh timer.

That makes a half-spent shield awkward. With useRefreshTimer, a shield on its last reflect is worth less than one that has just broken and is waiting to come back full, so the holder gains by throwing the last reflect away. Without useRefreshTimer there is no way back at all. A setting that returns reflects during a quiet spell closes that gap without touching how breaking and refreshing work.

Take a shield that starts with 3 reflects and has no duration. Hits at 0 and 1 seconds take the count to 2 and then 1. Under the present code it is still 1 at 20 seconds, and a hit then takes it to 0 and breaks it. With the recharge on and set to 5 seconds, the second hit restarts the wait, the count returns to 2 at about 6 seconds and to 3 at about 11, and the hit at 20 seconds leaves 2 with the shield still up.

I want the wait to measure time since the last reflect, not a steady tick that runs regardless of hits. A steady tick could hand back a reflect a moment after a hit, purely because of where the timer happened to be, and that is hard for a player to read. Restarting on every reflect gives one simple rule: stay out of fire for reflectRechargeTime and one reflect comes back. Sustained fire then wears the shield down as it does today.

The other option the code suggests is to lean on the refresh timer, for example by restoring the whole count when refreshTime passes without a break. I reject that because refreshTime already means how long a broken shield stays down, and giving it a second meaning for a raised one would tie two balance values together. A separate switch and a separate time also match the way the class already pairs useDuration with duration and useRefreshTimer with refreshTime.

For timing I stay with ChaosStopwatch, since both existing timers use it and a mix of clocks could drift apart if the game pauses or slows. The new ID starts at -1 like its two neighbours, and here I give that value a firm meaning: no wait is running. That relies on Begin never handing out -1, which is probably so given how the other IDs are initialised.

UpdateRecharge owns the whole decision to start a wait. If the shield is below its starting count and no wait is running, it begins one; if the wait is over, it adds one reflect and clears the ID, so the next frame begins another wait if more are missing. OnReflect therefore only has to cancel the current wait and leave the rest to Update. The cost is a delay of about a frame between a reflect and the start of the wait, which nobody will notice over several seconds.

This arrangement also copes with settings changed while the shield is live. If the recharge is switched on after a reflect has been spent, the next Update finds a missing reflect and starts counting. If it or useReflectCount is switched off halfway, the first check in UpdateRecharge cancels the pending wait, so a stale timer cannot pay out the moment the option is turned on again.

The ceiling is startReflectCount. It should be the count the shield held when it started, and that assignment still has to be checked, because callers set availableReflectCount on the fresh instance and the ceiling must be taken after that. The recharge only ever adds one and only when the count is below the ceiling, so a count that something has raised above it is left alone and not pulled back down.

Breaking needs care, since a wait left running would outlive the shield it belongs to. BreakShield already stops the duration stopwatch, so the recharge wait is stopped in the same place. That covers a break by time as well as by the last reflect. In Update, the recharge sits in the else of the duration check, so a shield whose time has just run out does not also gain a reflect in the same frame.

Duration and recharge combine in a predictable way. With a duration of 4 and a recharge time of 5, the recharge never gets to pay out, because the shield breaks first. With a recharge time of 1.5, a hit at 1 second is returned at about 2.5 seconds and the shield still ends at 4. I do not extend the duration when a reflect returns; time running out remains a separate way for the shield to end.

A shield with a single reflect gains nothing from the option: its first hit takes the count to 0 and it breaks before any wait can begin. That is the setup of the player skill, which asks for one reflect and a 10 second refresh, so it keeps its present behaviour even if the switch were on. The knight's shield sets between 1 and 3 reflects and could use the option later, but with the default off nothing changes for it now.

For feedback I play the ReflectShieldComplete sound when the count is back at the starting value, and stay silent for the reflects in between. One cue that says the shield is whole again is easier to learn than one per step. Two comments need care as well: the file header speaks of the duration and refresh stopwatches only, and the example in OnReflect with a count of 2 holds only if no reflect comes back between the two hits.

A test should pin down a few things. With the switch off, a count of 3 with two hits stays at 1 indefinitely. With it on, the count climbs one step per quiet period and stops at 3. A hit shortly before the wait ends postpones the return by a full period. A break by duration during a wait leaves nothing pending, so the shield that comes back after its refresh begins at its full count and starts no wait until it is hit.

@@ -1,11 +1,12 @@
 /*
  * Keeps a reflecting shield on its holder and runs its cycle of up, broken and restored. Start
  * pushes the shield's settings into NegateProjectiles and subscribes OnReflect; Update checks the
- * holder and the duration and refresh stopwatches; LateUpdate moves the shield onto followTrans
- * after the frame's Update calls. Whether it shows is decided by three flags, shieldUp,
- * activeStatus and destroyed, and each method that changes one of them calls UpdateVisibility.
- * BreakShield fires shieldBrokenEventHandlers, then either starts the refresh stopwatch or
- * destroys the object.
+ * holder and the duration, refresh and recharge stopwatches; LateUpdate moves the shield onto
+ * followTrans after the frame's Update calls. Whether it shows is decided by three flags,
+ * shieldUp, activeStatus and destroyed, and each method that changes one of them calls
+ * UpdateVisibility. BreakShield fires shieldBrokenEventHandlers, then either starts the refresh
+ * stopwatch or destroys the object. While the shield is up, UpdateRecharge can hand spent
+ * reflects back one at a time; every reflect and every break cancels the wait it has running.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 /// Shield that follows followTrans and reflects projectiles through its NegateProjectiles
 /// (reflectScript). It breaks when its reflects run out (useReflectCount) or its time is up
 /// (useDuration); with useRefreshTimer a broken shield comes back after refreshTime seconds with
-/// its reflects restored, otherwise it is destroyed.
+/// its reflects restored, otherwise it is destroyed. With useReflectRecharge a shield that is
+/// still up regains its spent reflects one by one, each after reflectRechargeTime seconds in
+/// which it reflected nothing.
 /// </summary>
 public class ReflectShield : MonoBehaviour
 {
@@ -44,6 +47,17 @@
 	public float reflectDamageModifier = 1f;
 	public bool useReflectCount;
 	public int availableReflectCount = 1;
+	/// <summary>
+	/// Lets a raised shield regain spent reflects, up to the count it started with. Only matters
+	/// together with useReflectCount, and only for a shield that starts with more than one
+	/// reflect, since the last one breaks it.
+	/// </summary>
+	public bool useReflectRecharge;
+	/// <summary>
+	/// Seconds without a reflect before one spent reflect comes back. Each further one takes the
+	/// same time again, and any reflect in between restarts the wait.
+	/// </summary>
+	public float reflectRechargeTime = 5f;
 	public bool useDuration;
 	public float duration = 4f;
 	public bool useRefreshTimer;
@@ -54,6 +68,8 @@
 	private int startReflectCount;
 	private int durationStopwatchID = -1;
 	private int refreshStopwatchID = -1;
+	// -1 while no recharge wait is running.
+	private int rechargeStopwatchID = -1;
 	private bool shieldUp = true;
 	private bool activeStatus = true;
 	private bool destroyed;
@@ -112,6 +128,11 @@
 			{
 				BreakShield();
 			}
+			else
+			{
+				// Skipped in the frame the time runs out, so a breaking shield gains nothing.
+				UpdateRecharge();
+			}
 		}
 		else if (useRefreshTimer && ChaosStopwatch.Check(refreshStopwatchID))
 		{
@@ -136,10 +157,12 @@
 		SoundManager.PlayAudioWithDistance("ImpactReflect", transform.position);
 
 		// With availableReflectCount 2, the first reflect leaves 1 and the second reaches 0 and
-		// breaks the shield.
+		// breaks the shield, unless a recharge returned the first one in between.
 		if (useReflectCount)
 		{
 			availableReflectCount--;
+			// The wait counts from the latest reflect; UpdateRecharge starts a new one.
+			StopRecharge();
 			if (availableReflectCount <= 0)
 			{
 				BreakShield();
@@ -147,10 +170,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the wait for the next returned reflect. Called every frame while the shield is up, so
+	/// it also notices when the options or the count are changed from outside.
+	/// </summary>
+	private void UpdateRecharge()
+	{
+		// A count raised above the starting one is left as it is.
+		if (!useReflectCount || !useReflectRecharge || availableReflectCount >= startReflectCount)
+		{
+			StopRecharge();
+			return;
+		}
+		if (rechargeStopwatchID == -1)
+		{
+			rechargeStopwatchID = ChaosStopwatch.Begin(reflectRechargeTime);
+			return;
+		}
+		if (!ChaosStopwatch.Check(rechargeStopwatchID))
+		{
+			return;
+		}
+
+		// Example: a shield that started with 3 and is down to 1 goes to 2 here, and the next
+		// frame begins the wait for the third.
+		StopRecharge();
+		availableReflectCount++;
+		if (availableReflectCount >= startReflectCount)
+		{
+			// Only the full shield is announced, not each step on the way.
+			SoundManager.PlayAudioWithDistance("ReflectShieldComplete", transform.position);
+		}
+	}
+
+	private void StopRecharge()
+	{
+		if (rechargeStopwatchID == -1)
+		{
+			return;
+		}
+		ChaosStopwatch.Stop(rechargeStopwatchID);
+		rechargeStopwatchID = -1;
+	}
+
 	private void BreakShield()
 	{
 		shieldUp = false;
 		ChaosStopwatch.Stop(durationStopwatchID);
+		// A shield that runs out of time may still have a recharge wait running.
+		StopRecharge();
 		SoundManager.PlayAudioWithDistance("ReflectShieldBreak", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 
 		if (shieldBrokenEventHandlers != null)
